The size of a volley isn't fixed when the player fires. If a ball that has already left the pointer picks up a plus bonus while the rest are still spawning, the same volley shoots an extra ball and the remaining-ball count drops below zero.

A second start during a volley also has side effects. The volley-in-progress guard is checked only after the speed-up timer has restarted and the main ball's state has been set. The kill state can also be cleared while clones are still spawning.

Each volley should shoot exactly the number of balls held when it began. A bonus collected mid-volley should count toward the next shot. A volley already under way should be left alone, and a reset should leave nothing half-counted.

Today `ShootBalls` sets `ballsToShoot = ammos` and then runs `for (int i = 0; i < ammos; i++)`. The bound is read again on every pass, and between passes the coroutine yields for `shootRatio` seconds. During that wait the balls already fired are in play. A plus bonus raises `ammos` by one when it is hit, so any bonus collected before the last clone spawns changes the loop's bound partway through.

Take `ammos` at 3, with a bonus collected just after the first clone. Under the present lines the first pass spawns a ball and `ballsToShoot` drops to 2. Then `ammos` becomes 4, the loop runs for i = 1, 2 and 3, and four balls leave in a volley that began as three. `ballsToShoot` ends at -1. The public counter no longer means "balls left in this volley", and the bonus is spent on the current shot, not the next one. With the fix, the same input spawns three balls, `ballsToShoot` ends at 0, and `ammos` is 4 for the next volley.

The direction is already read once before the loop so the volley stays consistent. The count should get the same treatment. I take the volley size from `ammos` once, as `ballsToShoot`, and loop while `ballsToShoot > 0`, counting it down as each clone spawns. This keeps `ballsToShoot` meaningful for anything that reads it. It also avoids a second local that copies the same number.

The second problem is in the guard. `ShootBalls` calls `GameManager.instance.StartSpeedUpTimer()` and sets `MainBall.instance.killState` and `robot` before it tests `isShooting`. Update asks for an empty container before starting the coroutine, but it ignores `isShooting`. After the last clone spawns, the coroutine still waits one more `shootRatio` before clearing `isShooting`. If every ball has already been destroyed in that window, a mouse release starts a second coroutine. That coroutine spawns nothing, but it restarts the speed-up timer and turns the kill state back on. I move the test to the very top of the coroutine and leave with `yield break` when a volley is already running. I also set `isShooting` before any side effect, so a second start changes nothing.

The same window affects the kill-state reset in Update. It switches `killState` off whenever the container is empty. While a volley is still spawning, the container can be empty between clones if the early balls are gone quickly. Clearing the kill state then leaves the later balls of that volley without it. So the reset and the shot trigger both also require `!isShooting`. I read `childCount()` once per frame into a local, so the two conditions agree. A frame with the game running, no balls in the container and no volley in progress behaves exactly as before.

I considered guarding only in Update and leaving the coroutine as it is. The coroutine is the one place that owns `isShooting`, though, and it should protect its own side effects whoever starts it. Keeping both checks costs one condition each.

`Reset` already stops coroutines and clears `isShooting`, because a stopped volley never reaches the line that clears it. A stopped volley also leaves `ballsToShoot` at whatever partial value it had reached. `Start` seeds `ballsToShoot` from `ammos`, so after a reset it should match the restored `ammos` of 1. I add that, and I reword the comment so it names both values being cleared.

Comments need updating too. The header says the ball is cloned "`ammos` times". It should now say the count is the one `ammos` holds when the volley starts, and that a volley already under way blocks a new one. The note on `shootRatio` describes the waits in terms of `ammos` at 3. It should speak of a volley of three balls, since `ammos` may differ from the volley size by the time the sprite is hidden. The comment on the kill-state reset gains a sentence on why an empty container mid-volley does not count.

Some edge cases. A volley with `ammos` at 1 still spawns one ball, waits once and hides the sprite, as before. If `ammos` were ever 0 or negative, the old `for` and the new `while` both spawn nothing. Either way the coroutine reaches `HideBallSprite` and clears `isShooting`. Bonuses taken mid-volley are not lost: `ammos` still rises immediately, so saving it through `GameManager` records the raised value, and the next `ShootBalls` uses it. `BottomBound` reads `isShooting`. That flag is now set a few statements earlier, but in the same frame, so nothing it checks changes.

A test should fire a volley with `ammos` at 3 and raise `ammos` to 4 after the first clone appears. It should then check that exactly three balls were parented to the container, that `ballsToShoot` ends at 0, and that the next volley spawns four. A second test should call `ShootBalls` again while `isShooting` is true and check that the speed-up timer and `killState` are untouched. A third should call `Reset` mid-volley and check that `ballsToShoot` is 1 and `isShooting` is false.

@@ -1,10 +1,11 @@
 /*
  * Fires a volley of balls from the pointer when the player releases the mouse during play. Update
  * checks each frame that the game is running, that the aim arrow is showing and that no balls from
- * an earlier volley remain in the container, then starts ShootBalls. ShootBalls clones the ball
- * `ammos` times at the pointer position, parents each clone to the container and shoots it, with a
- * short wait between clones. The singleton `instance` is set in Awake, and Reset puts the handler
- * back to one ball.
+ * an earlier volley remain in the container and no volley is still spawning, then starts
+ * ShootBalls. ShootBalls clones the ball as many times as `ammos` holds when the volley starts, at
+ * the pointer position, parents each clone to the container and shoots it, with a short wait
+ * between clones. A volley already under way makes a new start do nothing. The singleton
+ * `instance` is set in Awake, and Reset puts the handler back to one ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
     public bool isShooting;
     /// <summary>
-    /// Seconds between clones. With ammos at 3 the loop waits three times, about 0.12 s, before the
-    /// character's ball sprite is hidden.
+    /// Seconds between clones. With a volley of 3 balls the loop waits three times, about 0.12 s,
+    /// before the character's ball sprite is hidden.
     /// </summary>
     float shootRatio = 0.04f;
 
@@ -42,12 +43,14 @@
 	void Update () {
         if (GameManager.instance.gameState == GameManager.GameState.game)
         {
-            // Once every ball has left the container, the main ball's kill state is switched off
-            // again.
-            if (BallsContainer.instance.childCount() == 0)
+            // Once every ball has left the container and the volley has finished spawning, the
+            // main ball's kill state is switched off again. While a volley is still spawning the
+            // container can be empty for a moment between clones, which must not count.
+            bool containerEmpty = BallsContainer.instance.childCount() == 0;
+            if (containerEmpty && !isShooting)
                 MainBall.instance.killState = false;
 
-            if (Input.GetMouseButtonUp(0) && Arrow.instance.isShowing && BallsContainer.instance.childCount() == 0)
+            if (Input.GetMouseButtonUp(0) && Arrow.instance.isShowing && containerEmpty && !isShooting)
             {
                 StartCoroutine(ShootBalls());
             }
@@ -56,41 +59,46 @@
 
     IEnumerator ShootBalls()
     {
+        // A volley already in progress owns the speed-up timer and the main ball's state, so a
+        // second start does nothing at all rather than touching them.
+        if (isShooting)
+            yield break;
+
+        isShooting = true;
         GameManager.instance.StartSpeedUpTimer();
 
         MainBall.instance.killState = true;
         MainBall.instance.robot = true;
-        if (!isShooting)
+
+        // The size of the volley is fixed when it starts. A bonus picked up by an earlier ball
+        // while this volley is still spawning raises ammos for the next volley only.
+        ballsToShoot = ammos;
+        // Read once, so every ball in the volley flies the same way even if the pointer turns
+        // during the waits.
+        Quaternion shootDirection = Pointer.instance.lastRotation;
+        while (ballsToShoot > 0)
         {
-            ballsToShoot = ammos;
-            isShooting = true;
-            // Read once, so every ball in the volley flies the same way even if the pointer turns
-            // during the waits.
-            Quaternion shootDirection = Pointer.instance.lastRotation;
-            for (int i = 0; i < ammos; i++)
-            {
-                Vector2 pointerPosition = Pointer.instance.transform.position;
+            Vector2 pointerPosition = Pointer.instance.transform.position;
 
-                GameObject ballGameObject = Instantiate(ballInstance, pointerPosition, Quaternion.identity);
-                Ball ball = ballGameObject.GetComponent<Ball>();
-                ball.transform.SetParent(BallsContainer.instance.transform);
+            GameObject ballGameObject = Instantiate(ballInstance, pointerPosition, Quaternion.identity);
+            Ball ball = ballGameObject.GetComponent<Ball>();
+            ball.transform.SetParent(BallsContainer.instance.transform);
 
-                ball.Shoot(shootDirection);
-                ballsToShoot--;
-                yield return new WaitForSeconds(shootRatio);
-            }
-            Character.instance.HideBallSprite();
-            isShooting = false;
+            ball.Shoot(shootDirection);
+            ballsToShoot--;
+            yield return new WaitForSeconds(shootRatio);
         }
-        
+        Character.instance.HideBallSprite();
+        isShooting = false;
     }
 
     public void Reset()
     {
-        // Stopping the coroutine partway through a volley skips the line that clears isShooting,
-        // so it is cleared here.
+        // Stopping the coroutine partway through a volley skips the line that clears isShooting
+        // and leaves ballsToShoot partly counted down, so both are cleared here.
         StopAllCoroutines();
         ammos = 1;
+        ballsToShoot = ammos;
         isShooting = false;
     }
 }
